When a worker's cycle fails, either because RunCycle returns false or because it throws, the loop sleeps exactly the same Interval and tries again. The result of RunCycle is thrown away. If SCOM or its SDK service is down, every worker reconnects and fails again at full rate indefinitely, which fills the log and loads a service that is already struggling.

After consecutive failures, workers should wait progressively longer, within a sensible ceiling. They should return to their normal Interval as soon as a cycle completes. Callers should also be able to see how many cycles in a row have failed.

Run is a simple loop. While ServiceStarted, it calls RunCycle and logs any exception other than ThreadInterruptedException. It then sleeps for IntervalUnit multiplied by Interval, and an interruption during either the cycle or the sleep ends the loop. RunCycle is declared to return true when the cycle completed, but Run calls it as a statement and discards the value. A cycle that returned false because UpdateScomObjects could not connect is therefore handled exactly like a successful one.

This is the real gap. The failure paths in the workers are almost all connection problems. UpdateScomObjects returns false when SDKService.Instance.Connect reports anything, and again when UpdateObjects returns a non-empty status. When the management server is unavailable, every worker (discovery, state, unknown state, UI publish) keeps reconnecting on its normal schedule. Each attempt writes an error and adds load to a service that is already failing. Nothing in the loop reacts to the outcome.

I want the loop to record the outcome of each cycle and base the next sleep on it. After a completed cycle the sleep stays as it is today. After failures in a row the sleep doubles for each one, but it never goes beyond a ceiling. The first completed cycle resets it. A thrown exception counts as a failure just like a false result, because both mean the cycle did not do its job.

I considered making the retry shorter after a failure, so a lost update is caught sooner. The code argues against that. The failures are remote-service failures, and Interval is already the rate each worker is designed to run at. Retrying faster would make the outage problem worse. I also considered letting each subclass handle its own back-off inside RunCycle. But the loop and the sleep belong to this base class, and all four workers share the same failure mode. Putting the logic in one place keeps them consistent.

The ceiling needs care. A fixed cap would shorten the sleep of a worker whose own Interval is already longer than the cap. That would be a regression, because a failure should never make a worker run more often. So the cap is the larger of the base delay and a virtual MaxBackoffDelay, one hour by default. With a large Interval, the failed sleep is simply Interval. IntervalUnit is already virtual for workers with a different unit, and MaxBackoffDelay follows the same pattern, so a worker can override it.

Some worked values with the default unit of one second and an Interval of 300. Today the sleep is 300 seconds after every cycle, whatever the result. With the new logic, one failure gives 600 seconds, two give 1200, three give 2400, and four or more give 3600, the cap. A completed cycle brings it straight back to 300. With an Interval of 7200, the cap becomes 7200 itself, so the sleep stays at 7200 however many cycles fail, exactly as today.

The delay is computed in ticks with a short loop. It starts from IntervalUnit.Ticks times Interval and doubles with Math.Min against the cap. It stops as soon as the cap is reached or the failure count is used up, so it runs at most a few dozen times even after a very long outage. I stop while ticks is zero or negative. An Interval of zero therefore still gives zero, so a worker running back to back keeps doing so. A negative Interval yields the same negative TimeSpan as today, and Thread.Sleep reacts to it as it does now. This feature should not quietly change how a misconfigured Interval behaves. Because the doubling only happens while ticks is below a cap that is at least ticks itself, no new overflow or oversized sleep appears for the default cap. Only an override of MaxBackoffDelay near TimeSpan.MaxValue could push the doubling that far.

The failure count becomes a public ConsecutiveFailures property with a private setter. It is useful to the service host and to tests for telling whether a worker is healthy, and a private setter keeps it consistent with the loop. It is incremented only below int.MaxValue so a worker stuck for years cannot wrap around. It is reset to zero on a completed cycle. The counting happens after the try block, so a ThreadInterruptedException still breaks out before anything is recorded, and stopping stays immediate.

I log twice, only at the transitions. There is one line when the first failure starts the back-off, and one when a completed cycle ends it, giving how many cycles failed. The individual failures are already logged by UpdateScomObjects or by the catch block, so logging every failed cycle again would only double the noise this change is meant to reduce. I use Logger.Info, as the "stopped" line does.

Nothing else in the class changes. UpdateScomObjects, DiscoveredComponentTypes, ProgramFile, ConnectorSettings and LoadProgramFile keep their signatures and behaviour. SDKService, MPConfigSyncUpTool and the worker subclasses continue to use them unchanged. The subclasses already override RunCycle with a bool result, so they gain the back-off without any edits. The class summary and the RunCycle summary need updating: the class comment describes the sleep as always being Interval, and RunCycle's comment should say what a false result now causes.

The new Run keeps the same structure. It declares completed as false before the try, assigns it from RunCycle, records the outcome, and sleeps for the computed delay. If RunCycle throws, completed stays false. That is the intended handling, since the exception path is a failure.

A test should use a subclass whose IntervalUnit is very short and whose RunCycle follows a scripted sequence of results. It should check that ConsecutiveFailures climbs on false and on exceptions and resets on true. It should call NextDelay, which is protected so a subclass can reach it, and check the doubling and the cap, including the case where Interval exceeds MaxBackoffDelay and the delay never drops below it. It should also check that an Interval of zero stays zero, and that interrupting the thread still ends Run promptly.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A worker of the connector service: Run repeats one cycle while ServiceStarted, sleeping
-    /// Interval between cycles, until stop() interrupts the thread.
+    /// Interval between cycles, until stop() interrupts the thread. After a cycle that fails
+    /// (returns false or throws) the sleep doubles with each further failure, up to the larger of
+    /// Interval and MaxBackoffDelay, and falls back to Interval after the next completed cycle.
     /// </summary>
     public abstract class IntegrationService
     {
@@ -21,19 +23,29 @@
 
         public bool ServiceStarted { get; set; }
 
+        /// <summary>Cycles in a row that returned false or threw; zero after a completed cycle.</summary>
+        public int ConsecutiveFailures { get; private set; }
+
         /// <summary>The length of one Interval unit; seconds unless a worker says otherwise.</summary>
         protected virtual TimeSpan IntervalUnit
         {
             get { return TimeSpan.FromSeconds(1); }
         }
 
+        /// <summary>The longest sleep a run of failures can grow to, unless Interval alone is longer.</summary>
+        protected virtual TimeSpan MaxBackoffDelay
+        {
+            get { return TimeSpan.FromHours(1); }
+        }
+
         public void Run()
         {
             while (ServiceStarted)
             {
+                bool completed = false;
                 try
                 {
-                    RunCycle();
+                    completed = RunCycle();
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -43,9 +55,10 @@
                 {
                     Logger.Error(GetType().Name + " cycle failed.", ex);
                 }
+                RecordOutcome(completed);
                 try
                 {
-                    Thread.Sleep(TimeSpan.FromTicks(IntervalUnit.Ticks * Interval));
+                    Thread.Sleep(NextDelay());
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -55,7 +68,42 @@
             Logger.Info(GetType().Name + " stopped.");
         }
 
-        /// <summary>One cycle of the worker; true when it completed.</summary>
+        /// <summary>
+        /// Counts a failed cycle or, after a completed one, clears the count; logs when backing off
+        /// starts and when it ends.
+        /// </summary>
+        private void RecordOutcome(bool completed)
+        {
+            if (completed)
+            {
+                if (ConsecutiveFailures > 0)
+                    Logger.Info(GetType().Name + " recovered after " + ConsecutiveFailures + " failed cycle(s).");
+                ConsecutiveFailures = 0;
+                return;
+            }
+            if (ConsecutiveFailures < int.MaxValue)
+                ConsecutiveFailures++;
+            if (ConsecutiveFailures == 1)
+                Logger.Info(GetType().Name + " cycle did not complete; backing off.");
+        }
+
+        /// <summary>
+        /// The sleep before the next cycle: Interval units, doubled once per consecutive failure but
+        /// never beyond the larger of Interval and MaxBackoffDelay.
+        /// </summary>
+        protected TimeSpan NextDelay()
+        {
+            long ticks = IntervalUnit.Ticks * Interval;
+            long cap = Math.Max(ticks, MaxBackoffDelay.Ticks);
+            for (int i = 0; i < ConsecutiveFailures && ticks > 0 && ticks < cap; i++)
+                ticks = Math.Min(ticks * 2, cap);
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// One cycle of the worker; true when it completed. A false result or an exception
+        /// lengthens the sleep before the next cycle.
+        /// </summary>
         public abstract bool RunCycle();
 
         /// <summary>
